Colour-keyed images in an image-button style always take the bitmap's top-left pixel as the transparent colour. Artwork whose corner pixel is part of the picture cannot be keyed correctly. The style should let a designer choose the transparent colour explicitly, and keep today's corner sampling as the default.

When an image list entry has UseColorKey set, both DrawInDesginer and Draw build an ImageAttributes and pass it the colour from GetColorKey. That method only returns bmp.GetPixel(0, 0). The key therefore depends on whatever happens to sit in the corner. Take a bitmap with a white top-left pixel and a magenta background meant to vanish. Today white becomes transparent and the magenta stays visible. An icon whose corner is opaque artwork also loses every pixel of that colour. Nothing on the style lets the user say which colour to drop.

I will add a Color property to the style, called ColorKey, defaulting to Color.Empty. GetColorKey returns that colour when it is not empty and falls back to sampling (0, 0) otherwise. Both paint paths already go through GetColorKey, so changing it alone covers the designer preview and the runtime Draw, including the pressed one-pixel shift. The PNG file path and the GetNewItem path never consult the key, so they are unaffected. I prefer a style-level colour over a per-entry setting because UseColorKey lives on the image list entry type, which is defined elsewhere, and the style is what this class owns. Using Color.Empty as the "unset" marker keeps existing styles behaving exactly as before. With ColorKey set to Magenta, the example above makes magenta transparent and leaves white drawn.

The setter follows the file's pattern. It compares with != and raises RaisePropertyChanged_Invalidate, like StretchImage, because only painting changes and not layout. ShouldSerializeColorKey saves the value only when it is not empty, so designer output for existing forms does not change. Color.Transparent is a real colour and differs from Empty, so setting it is honoured rather than treated as unset. The comment in DrawInDesginer and the header claim the key is always the top-left pixel, and both need mending.

A test should pin down three cases. An unset key still hides the corner colour. A set key hides that colour even when the corner differs. Resetting the key to Empty restores corner sampling.

@@ -2,7 +2,8 @@
  * Holds the layout and paint settings for an image-button row item: the image list, the normal and
  * pressed indexes, stretch, and alignment inside the content rectangle. The paint methods fill the
  * item background, choose an image index, then draw one of three things: a list entry's own
- * drawable item, its designer bitmap (optionally with the top-left pixel as the transparent key),
+ * drawable item, its designer bitmap (optionally with a set colour key, else the top-left pixel, as
+ * the transparent key),
  * or, with the PNG setting on and the file present, a file beside the assembly. GetDrawRectangle
  * supplies placement for all paths, and its result carries right and bottom edges in Width and
  * Height, which each caller handles.
@@ -269,8 +270,8 @@
 					else
 					{
 						ImageAttributes attrib = new System.Drawing.Imaging.ImageAttributes();
-						// The key is the bitmap's top-left pixel, so the colour to hide must sit
-						// at that corner.
+						// Unless ColorKey is set, the key is the bitmap's top-left pixel, so the
+						// colour to hide must sit at that corner.
 						Color color = GetColorKey(bmp);
 						attrib.SetColorKey(color, color); //Make this color transparent
 						gr.DrawImage(bmp, rectDest, rectSrc.X, rectSrc.Y, rectSrc.Width, rectSrc.Height, GraphicsUnit.Pixel, attrib);
@@ -433,10 +434,40 @@
 		}
 
 		/// <summary>
-		/// Samples the pixel at (0, 0) as the colour made transparent.
+		/// Colour made transparent for list entries with UseColorKey set. Color.Empty, the
+		/// default, keeps sampling the bitmap's top-left pixel.
+		/// </summary>
+		Color colorKey = Color.Empty;
+		public Color ColorKey
+		{
+			get
+			{
+				return colorKey;
+			}
+			set
+			{
+				if (colorKey != value)
+				{
+					this.colorKey = value;
+					this.RaisePropertyChanged_Invalidate();
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeColorKey()
+		{
+			return !this.colorKey.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns ColorKey when it is set, otherwise samples the pixel at (0, 0) as the colour
+		/// made transparent.
 		/// </summary>
 		Color GetColorKey(Bitmap bmp)
 		{
+			if (!this.colorKey.IsEmpty)
+			{
+				return this.colorKey;
+			}
 			return bmp.GetPixel(0, 0);
 		}
 	}
